Leaving full screen in the jump start window depends on how it is done. The quit command brings the window back to its normal state first, while F11 and a double-click only flip the flag and can leave the window maximized. None of them remembers where the user had placed the window, so it comes back wherever the position manager decides. Make every one of these routes enter and leave full screen the same way, and return the window to the place and size it had before. F11 should also be registered once, not again for every window that loads.

Four handlers switch full screen here: the full-screen command, the quit command, the toggle command and the double-click handler. Each sets IsFullScreen and then calls WindowPositionManager.Current.SetWindowPosition with the new flag. They look like copies of one another, but they are not. Only ExecuteQuitFullScreenCommand sets WindowState to Normal before repositioning, and its comment gives the reason: a maximized state must not override the non-full-screen bounds. The toggle and the double-click can leave full screen too, and they skip that step.

OnResized makes the omission worse. It sets IsFullScreen to whether WindowState is Maximized on every size change. If the toggle clears the flag while the window is still maximized, the next size change sets it back to true. The flag and the window then agree again, but on the state the user has just asked to leave. Whether this shows every time depends on what SetWindowPosition does with the window state, which I would have to check in the manager. The view should not rely on it when one of its own routes already takes the precaution.

The second gap is that none of these routes records where the window was. On the way out, the position comes from the manager alone. It probably answers with a stored or default position, which need not be where the user dragged the window a minute earlier. For a video window that people flip in and out of full screen, going back to the previous spot is the least surprising result.

Take a window at Left 200, Top 150, sized 960 by 540, that goes full screen with F11 and ends up maximized. Pressing F11 again today sets IsFullScreen to false and calls SetWindowPosition(this, false), with WindowState untouched by the handler. If the manager leaves it maximized and a size change follows, OnResized puts the flag back to true. If the manager does reset the state, the window lands on the manager's bounds, and the 200, 150, 960 and 540 are lost either way.

With the new behaviour, the first F11 stores that rectangle before anything moves. The second one clears the flag, sets WindowState to Normal, lets the manager do its work, and then sets Left to 200, Top to 150, Width to 960 and Height to 540. Quitting through the command or double-clicking gives the same result, because all of them go through SwitchFullScreen.

I considered simply copying the WindowState line into the toggle and the double-click. That would fix the first gap, but it keeps four copies of a sequence that has already drifted once, and remembering bounds would have to be repeated in each. One method with an entering half and a leaving half is a better home for it, and the handlers shrink to a single call that says which way they go.

Another option is to push the current bounds into the manager before entering full screen, so that its own answer becomes the right one. I avoid this because the manager probably keeps its positions for later windows. Writing to it on every toggle could change what is stored, when all I need is a short memory inside this one window. I still call SetWindowPosition on the way out, since it may do more than set bounds, and the remembered rectangle goes on top afterwards. The cost is that the window may be positioned twice in quick succession.

Taking the bounds needs some care. In the normal state, Left, Top, ActualWidth and ActualHeight describe what the user sees, including a window snapped to a screen edge. In any other state those values are not the windowed ones, so I use RestoreBounds, which WPF provides for exactly this. I also capture only when the window is not already full screen, so a repeated request to enter cannot overwrite the good rectangle with the size of the screen.

OnResized must stay, because Windows can maximize or restore the window without going through these handlers, and the flag should follow. During a switch, though, it can see intermediate sizes: setting WindowState and then the bounds may raise several size changes. I therefore have it ignore resizes while the switch runs, and the marker is cleared in a finally block so that an exception from the manager cannot leave the view deaf to later resizes. A visible consequence is that IsFullScreen no longer flickers halfway through a switch. If a size change arrives only after the switch, WindowState has already settled and the usual derivation gives the right answer.

The remembered rectangle must not outlive its purpose. If the user restores a full-screen window through Windows itself, OnResized sees the normal state and discards the bounds, so a later switch cannot bring back an old position. I test for Normal and not merely for a cleared flag, because a minimized window should keep its memory. When the display settings change I also drop the rectangle: a spot at Left 2000 on a second monitor may no longer exist, and the manager's position is the safer answer then.

There is one case I leave as it is. When full screen is reached without these handlers, for instance because Windows maximizes the window or because it opens that way, no rectangle has been stored. Leaving then uses the manager's position, as today. Reading RestoreBounds there is tempting, but for a window that opens full screen it would probably return the default placement instead of a position the user chose, which would be worse than the manager's answer.

The F11 gesture belongs to the same topic. OnLoaded adds a new KeyGesture to ToggleFullScreenCommand, and that command is static. The program creates a new JumpStartView for each jump start, so after three windows have loaded the shared command carries three identical gestures, and the collection only grows. Declaring the gesture together with the command gives it exactly one, whatever number of windows load. The command stays a public static field with the same name and type, so markup and other code that refer to it are unaffected.

Nothing a caller passes has to change. The window is still created with its parameterless constructor, IsFullScreen keeps its type and meaning, and the commands keep their names. What a caller can notice is the intended part: the place and size after leaving full screen, the reset to the normal state on every route, a steadier flag during the switch, and a gesture that exists before the first window has loaded.

Tests would need an STA thread and a shown window. They should pin down that each route returns a window at 200, 150, 960 by 540 to those values with WindowState Normal and IsFullScreen false. They should also check that a display change while full screen makes the manager's position win, that restoring through WindowState discards the memory, and that ToggleFullScreenCommand.InputGestures still holds one entry after two windows have loaded. I would also check by hand that the manager applies its position synchronously, because a delayed one would overwrite the restored bounds.

@@ -39,7 +39,24 @@
         /// <summary>
         /// The ToggleFullScreenCommand
         /// </summary>
-        public static RoutedCommand ToggleFullScreenCommand = new RoutedCommand();
+        public static RoutedCommand ToggleFullScreenCommand = new RoutedCommand
+        {
+            // The command is shared by all windows, so the F11 gesture is declared here once and
+            // works in any JumpStartView.
+            InputGestures = { new KeyGesture(Key.F11) }
+        };
+
+        /// <summary>
+        /// The bounds the window had before it was switched to full screen. They are empty when
+        /// there is nothing to return to, for example when Windows maximized the window.
+        /// </summary>
+        private Rect windowedBounds = Rect.Empty;
+
+        /// <summary>
+        /// True while SwitchFullScreen is running, so that resizes caused by the switch itself are
+        /// not mistaken for a change made by the user.
+        /// </summary>
+        private bool isSwitchingFullScreen;
 
         /// <summary>
         /// This releases the embedded video player. The window stays usable as a WPF object
@@ -82,45 +99,125 @@
         /// </summary>
         private void ExecuteFullScreenCommand()
         {
+            this.SwitchFullScreen(true);
+        }
+
+        /// <summary>
+        /// Gets the QuitFullScreenCommand
+        /// </summary>
+        public ICommand QuitFullScreenCommand
+        {
+            get
+            {
+                return this.quitFullScreenCommand ?? (this.quitFullScreenCommand = new CommandHandler(() => this.ExecuteQuitFullScreenCommand(), () => this.IsFullScreen));
+            }
+        }
+
+        /// <summary>
+        /// Executes the QuitFullScreen command.
+        /// </summary>
+        private void ExecuteQuitFullScreenCommand()
+        {
+            this.SwitchFullScreen(false);
+        }
+
+        /// <summary>
+        /// Executes the ToggleFullScreen command.
+        /// </summary>
+        /// <param name="sender">The object that called the command.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.SwitchFullScreen(!this.IsFullScreen);
+        }
+
+        /// <summary>
+        /// Switches the window into or out of full screen. Every command and mouse action goes
+        /// through here, so all of them behave the same.
+        /// </summary>
+        /// <param name="fullScreen">True to enter full screen, false to leave it.</param>
+        private void SwitchFullScreen(bool fullScreen)
+        {
+            this.isSwitchingFullScreen = true;
+            try
+            {
+                if (fullScreen)
+                {
+                    this.EnterFullScreen();
+                }
+                else
+                {
+                    this.LeaveFullScreen();
+                }
+            }
+            finally
+            {
+                this.isSwitchingFullScreen = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current bounds and makes the window full screen.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // The bounds are taken only on the way in. A window that is already full screen would
+            // overwrite them with the size of the screen.
+            if (!this.IsFullScreen)
+            {
+                this.windowedBounds = this.GetWindowedBounds();
+            }
+
             this.IsFullScreen = true;
             WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
         }
 
         /// <summary>
-        /// Gets the QuitFullScreenCommand
-        /// </summary>
-        public ICommand QuitFullScreenCommand
-        {
-            get
-            {
-                return this.quitFullScreenCommand ?? (this.quitFullScreenCommand = new CommandHandler(() => this.ExecuteQuitFullScreenCommand(), () => this.IsFullScreen));
-            }
-        }
-
-        /// <summary>
-        /// Executes the QuitFullScreen command.
-        /// </summary>
-        private void ExecuteQuitFullScreenCommand()
+        /// Leaves full screen and returns the window to the bounds it had before.
+        /// </summary>
+        private void LeaveFullScreen()
         {
             this.IsFullScreen = false;
             // The window is restored to Normal before repositioning, so a maximized state cannot
             // override the non-full-screen bounds.
             this.WindowState = WindowState.Normal;
             WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
-        }
-
-        /// <summary>
-        /// Executes the ToggleFullScreen command.
-        /// </summary>
-        /// <param name="sender">The object that called the command.</param>
-        /// <param name="e">The event arguments.</param>
-        private void ExecuteToggleFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
-        {
-            // This flips the flag only. The position manager then applies the matching bounds for
-            // the new state.
-            this.IsFullScreen = !this.IsFullScreen;
-
-            WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
+            this.RestoreWindowedBounds();
+        }
+
+        /// <summary>
+        /// Gets the bounds of the window outside of full screen.
+        /// </summary>
+        /// <returns>The bounds to return to when full screen ends.</returns>
+        private Rect GetWindowedBounds()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                return new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            }
+
+            // In any other state the current size is not the windowed one, but WPF still knows it.
+            return this.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Applies the remembered bounds and forgets them. Without remembered bounds the window
+        /// stays where the position manager has put it.
+        /// </summary>
+        private void RestoreWindowedBounds()
+        {
+            if (this.windowedBounds.IsEmpty)
+            {
+                return;
+            }
+
+            var bounds = this.windowedBounds;
+            this.windowedBounds = Rect.Empty;
+
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
         }
 
         /// <summary>
@@ -209,6 +306,10 @@
         /// <param name="e">Unused event arguments.</param>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            // The remembered bounds belong to the old screen layout and may lie on a monitor that
+            // is gone, so leaving full screen falls back to the position manager.
+            this.windowedBounds = Rect.Empty;
+
             // Refits the window when monitors or resolution change, so it does not end up
             // off-screen.
             this.FitToScreen();
@@ -237,9 +338,22 @@
 
         private void OnResized(object sender, SizeChangedEventArgs e)
         {
-            // Full-screen state is derived from the window state. Any resize while not maximized
-            // clears IsFullScreen, and maximizing sets it.
+            // A running switch sets the state itself and can pass through intermediate sizes.
+            if (this.isSwitchingFullScreen)
+            {
+                return;
+            }
+
+            // Otherwise the full-screen state is derived from the window state. Any resize while
+            // not maximized clears IsFullScreen, and maximizing sets it.
             this.IsFullScreen = this.WindowState == WindowState.Maximized;
+
+            // Windows has restored the window without SwitchFullScreen, so the remembered bounds
+            // are out of date. A minimized window keeps them.
+            if (this.WindowState == WindowState.Normal)
+            {
+                this.windowedBounds = Rect.Empty;
+            }
         }
 
         /// <summary>
@@ -249,9 +363,6 @@
         /// <param name="e">The event args.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // F11 is bound to the shared static command, so the gesture works in any
-            // JumpStartView.
-            ToggleFullScreenCommand.InputGestures.Add(new KeyGesture(Key.F11));
             this.FitToScreen();
             // The zoom is applied only when it lies strictly between 0.5 and 3.0. For example, an
             // actual width of 800 at zoom 1.5 becomes 1200.
@@ -317,8 +428,7 @@
                 return;
             }
 
-            this.IsFullScreen = !this.IsFullScreen;
-            WindowPositionManager.Current.SetWindowPosition(this, this.IsFullScreen);
+            this.SwitchFullScreen(!this.IsFullScreen);
         }
     }
 }
